Carry and borrow between the boxes of a group only work for the simplest layouts. A carry that reaches a fixed character box is silently dropped. A sign box sitting just before the separator never receives the carry-out. A separator at the front of the row makes the lookup index past the start and throw. A zero carry is applied as a borrow. A box from outside the group is taken for a carry out of the front. A validator that throws leaves LastCarry stuck at a nonzero value.

A carry should reach the nearest digit box to its left. When there is none, it should be reported once as a carry out of the front.

Today HandleCarryBorrow looks exactly one position to the left of the reporting box. If that neighbour is a decimal separator, it looks one more position left. If the box it lands on is a digit box, it increments or decrements that box. Failing that, it reports a carry out of the front only when the landing index `iCarry` is 0 and the box is a sign. Any other outcome quietly does nothing. This fixed two-hop rule matches the usual numeric pattern, like "00012.9", but breaks as soon as the row looks any different.

The first break is the front of the row. When the separator is at index 0, `iCarry` is 0, the separator check fires, and `Controls[iCarry - 1]` reads index -1, which throws. Take the pattern ".5": CreateControls gives a separator box at 0 and a digit box at 1. A carry from the 5 ends in an exception instead of a carry out of the front.

The second break is the stale index. When a sign sits right before the separator, as in "+.5", the code moves `boxCarry` to the sign box at index 0 but never updates `iCarry`, which stays 1. The sign branch asks for `iCarry == 0`, so it does not fire. The validator never hears about the carry, and the sign handling that LastCarry exists for never happens.

The third break is fixed boxes. CreateControls turns every character that is not a digit, sign or separator into a one-value box. Position rows are built from such patterns. Such a box is probably not `IsDigits` and probably not `IsSign`, so a carry that lands on it falls through both branches and vanishes. In a pattern like "1h5", a carry from the 5 at index 2 lands on the fixed 'h' at index 1 and is lost, even though the 1 at index 0 is the obvious target.

There are three smaller faults in the same routine. The existing comment admits that a carry of 0 counts as a borrow, so a zero carry decrements the neighbour. A box not in the group gets -1 from `IndexOf`, which makes `iCarry` -2 and triggers a carry-out validation for a box the group does not own. The carry-out path also sets `_lastCarry`, calls ValidateGroup and resets to 0 with no protection. If the validator throws, LastCarry keeps the old carry, and any later validation of the group reads a carry that never happened.

The fix is to replace the fixed hop with a walk. Starting one left of the reporting box, I go toward index 0. Separators, fixed boxes and any child that is not a NavEnumBox are passed over. The walk returns the first digit box it meets. A sign box stops the walk, because the sign belongs to the whole value, and so does running off the front. Both of those cases count as a carry out of the front. This covers every layout CreateControls can produce, and it no longer relies on `iCarry` staying in step with `boxCarry`. I put the walk in a small private helper that returns the target, or null for a carry out.

The carry-out itself moves to a second helper. It sets `_lastCarry`, runs ValidateGroup inside try/finally, and resets to 0 in the finally block. Both old carry-out branches already shared this sequence. Now there is only one path to it, and a throwing validator can no longer leave LastCarry stuck. The exception still reaches the caller as it does today. Only the reset is guaranteed.

I considered keeping the old shape and adding bounds checks: test `iCarry - 1 >= 0`, and recompute the index after skipping the separator. That would fix the crash and the sign case but still drop carries at fixed boxes. It would also keep the awkward coupling between two variables that have to agree. A loop is shorter to reason about. It also lets the separator rule and the fixed-box rule be one rule: anything that is not a digit and not a sign is transparent.

The two guards at the top are simple. A carry of 0 returns at once, since nothing needs to change. A box with index below 0 also returns, because a box outside the group has no neighbour here. Both are visible to callers. A zero carry no longer decrements anything or triggers a validation. A foreign box no longer causes a carry-out validation.

The common numeric row behaves as before, which I want a test to pin down. In "00012.9", a carry of 1 from the 9 at index 6 passes the separator at 5 and increments the 2 at index 4 to 3. A borrow of -1 from the same box decrements it to 1. A carry from the first digit of a "+00012.5" row stops at the sign at index 0 and raises a carry out, as the old sign branch did. A carry from index 0 itself still runs one group validation with LastCarry equal to the carry. The new cases to test are these. ".5" raises a carry out instead of throwing. "+.5" raises a carry out with LastCarry set during validation. "1h5" turns the leading 1 into 2. A carry of 0 leaves every box untouched. A validator that throws during a carry out leaves LastCarry at 0 afterwards.

Cascading should be unchanged. Increment and Decrement on a digit box probably report their own wrap back through the box's CarryBorrowHandler, so a chain like 0099.9 plus one still ripples leftward one box at a time, now with fixed boxes passed over. CarryBorrowHandlingEnabled also walks Controls with a cast to NavEnumBox. Since the walk now tolerates other children, I change that loop to skip them too, so that enabling carry handling on a mixed row does not throw.

Some comments need updating. The file header says the carry steps "the box to its left", which is no longer exact. The field comment on `_lastCarry` should say the reset also happens when the validator throws. The long comment inside HandleCarryBorrow about the separator and the non-positive carry moves into the new code in a corrected form. Nothing under the public surface changes name. HandleCarryBorrow, LastCarry and CarryBorrowHandlingEnabled keep their signatures, so the existing carry-handling row keeps compiling and keeps its current behaviour.

@@ -4,8 +4,9 @@
  * constructor lays the boxes out left to right. When a group validator is given, each box's
  * validation runs ValidateGroup. ValidateGroup calls that validator and then copies the sign of
  * the parsed content into every box. A box that overflows reports through HandleCarryBorrow, which
- * steps the box to its left or, at the front, exposes the carry to the validator through
- * LastCarry. GetContent, SetContent and ForceContent read and write the whole row as one string.
+ * steps the nearest digit box to its left, passing over separators and fixed boxes, or, when a sign
+ * box or the front of the row is reached, exposes the carry to the validator through LastCarry.
+ * GetContent, SetContent and ForceContent read and write the whole row as one string.
  */
 namespace Torrimex.Navsuite.Common.UI
 {
@@ -37,7 +38,8 @@
         NavEnumGroupKeyHandler _crossKeyHandler;
         /// <summary>
         /// This is nonzero only while HandleCarryBorrow runs ValidateGroup for a carry out of the
-        /// front of the row, and it is reset to 0 straight afterwards.
+        /// front of the row, and it is reset to 0 straight afterwards, even when the validator
+        /// throws.
         /// </summary>
         int _lastCarry;
 
@@ -134,45 +136,68 @@
         // eg change in some rhs digit of decimal place should alter integral part
         public void HandleCarryBorrow(NavEnumBox box, int carry)
         {
-            // IndexOf gives -1 for a box outside the group, which falls into the carry-out branch
-            // the same way index 0 does.
+            // A zero carry changes nothing, and a box that does not belong to this group has no
+            // neighbour to step, so both are ignored.
+            if (carry == 0)
+                return;
             int iThis = Controls.IndexOf(box);
-            int iCarry = iThis - 1;
-            if (iCarry < 0)
-            {
-                // For a carry out of the front, LastCarry holds it for one group validation so the
-                // validator can act on it.
-                _lastCarry = carry;
-                ValidateGroup();
-                _lastCarry = 0;
+            if (iThis < 0)
                 return;
-            }
-           
-            NavEnumBox boxCarry = (NavEnumBox)Controls[iCarry];
-            // A decimal separator is skipped. For "00012.9", a carry from the 9 at index 6 passes
-            // over the separator at index 5 and increments the 2 at index 4 to 3.
-            if (boxCarry.IsDecimalSeparator)
-                boxCarry = (NavEnumBox)Controls[iCarry - 1];
-            if (boxCarry.IsDigits)
-            {
-                // Any carry that is not positive, including 0, is treated as a borrow.
-                if (carry > 0)
-                    boxCarry.Increment();
-                else
-                    boxCarry.Decrement();
-                Invalidate();
-            }
-            else if (iCarry == 0 && boxCarry.IsSign)
-            {
-                _lastCarry = carry;
-                ValidateGroup();
-                _lastCarry = 0;
-            }
+
+            // The carry goes to the nearest digit box on the left, passing over the decimal
+            // separator and fixed boxes. For "00012.9", a carry from the 9 at index 6 passes over
+            // the separator at index 5 and increments the 2 at index 4 to 3. Reaching a sign box
+            // or the front of the row makes it a carry out of the front.
+            NavEnumBox boxCarry = FindCarryTarget(iThis);
+            if (boxCarry == null)
+            {
+                RaiseCarryOut(carry);
+                return;
+            }
+
+            // A positive carry increments and a negative one borrows.
+            if (carry > 0)
+                boxCarry.Increment();
+            else
+                boxCarry.Decrement();
+            Invalidate();
         }
 
         // used in validation to determine whether carry function did a change in group that necessitates external change
         // like simple box validation functions, result needs to get interpreted externally
         public int LastCarry { get { return _lastCarry; } }
+
+        // nearest digit box left of the given index, or null when the carry leaves the front of the row
+        private NavEnumBox FindCarryTarget(int index)
+        {
+            for (int i = index - 1; i >= 0; i--)
+            {
+                NavEnumBox candidate = Controls[i] as NavEnumBox;
+                if (candidate == null)
+                    continue;
+                if (candidate.IsDigits)
+                    return candidate;
+                // the sign belongs to the whole value, so the carry leaves the row here
+                if (candidate.IsSign)
+                    return null;
+            }
+            return null;
+        }
+
+        // for a carry out of the front, LastCarry holds it for one group validation so the
+        // validator can act on it
+        private void RaiseCarryOut(int carry)
+        {
+            _lastCarry = carry;
+            try
+            {
+                ValidateGroup();
+            }
+            finally
+            {
+                _lastCarry = 0;
+            }
+        }
 
         #endregion
 
@@ -309,10 +334,14 @@
             set
             {
                 // One shared delegate goes to every current box, and false removes it; boxes added
-                // later are not covered.
+                // later are not covered, and children that are not NavEnumBox are skipped.
                 CarryBorrowHandler handler = value ? new CarryBorrowHandler(HandleCarryBorrow) : null;
-                foreach(NavEnumBox box in Controls)
-                    box.CarryBorrowHandler = handler;
+                foreach (Control c in Controls)
+                {
+                    NavEnumBox box = c as NavEnumBox;
+                    if (box != null)
+                        box.CarryBorrowHandler = handler;
+                }
             }
         }
 
